The five total methods in Erp each carry their own full copy of the customer-code range rule, and each copy spells out three separate branches for both bounds, only a start, and only an end. Any correction to the rule has to be repeated five times, and a missed copy would make totals for the same customer range disagree without any error. The rule should exist in one place that all five totals follow. Signatures and results must stay as they are for every combination of bounds, including no customer restriction when both are null or empty.

Each of the five totals decides for itself how CariHesapBaslangic and CariHesapBitis restrict the customers. The decision is an if with two else if branches. The first handles both bounds, the second only a start, and the third only an end. Each branch builds its own cariler query over dbx.Cariler and then narrows hareketler with the same Contains call. Five copies of three branches make fifteen places that all have to agree on one rule.

I find no wrong result in the present branches, so the need is one of maintenance. The start comparison, CompareTo with >= 0, appears twice in every method, and so does the end comparison with <= 0. If someone changes how codes are compared, ten start and end conditions have to be found for each kind of bound. A total that is missed still compiles and still returns a plausible number, which makes such a slip hard to notice.

The cause is that the two bounds are treated as one choice among combinations, although they are independent. A start, when given, removes customers below it. An end, when given, removes customers above it. When both are given, both conditions simply hold together. Seen this way, the branch for both bounds is not a case of its own, and two optional conditions cover everything that the three branches express today.

I therefore put the rule into one private static method, CariKoduAraligi, which takes the context and the two bounds and returns the matching CariId values as an IQueryable<int>. It starts from dbx.Cariler, applies the start condition if there is a start, applies the end condition if there is an end, and selects CariId. Chained Where calls combine with a logical and, so two bounds give the same set as the single combined condition does now.

The case without any bound needs the most care. Today none of the three branches runs when both bounds are null or empty, so hareketler is left alone. The tempting simplification is to let the helper return every customer in that case, because then the callers need no condition at all. That would not be equivalent. The cast in (int)belgehar.CariId suggests that CariId on the summed rows is probably nullable, and a row without a customer can never be contained in a list of customer ids.

For that reason the helper returns null when neither bound is given, and each total applies the Contains filter only if cariler is not null. Returning null for a query is slightly unusual, so I state its meaning in the summary of the helper and explain inside the method why an unrestricted list is no substitute. This is also the case that matters most in practice: the dashboard code calls the cash, card, cheque and bank totals with two empty strings as bounds.

The emptiness test stays exactly as strict as it is. The present conditions compare each bound with null and with the empty string, and string.IsNullOrEmpty covers precisely those two values. I do not use string.IsNullOrWhiteSpace, because a bound consisting of a space counts as a real bound today, and treating it as missing would widen the result. Trimming the codes would be a change of behaviour for the same reason, so the helper compares them as they arrive.

Take three customers with the codes C001, C007 and C012, whose counted rows amount to 100, 250 and 400. With the bounds "C005" and "C010", the present first branch keeps only C007, and the total is 250. In the new form both flags are true, the start condition drops C001, the end condition drops C012, and the total is again 250. With "C005" and an empty end, the present second branch keeps C007 and C012 and gives 650, and the helper does the same with its start condition alone.

Now suppose there is also a row of 50 without a CariId, and both bounds are "". The present lines skip all three branches and sum 800. Under the new lines the helper returns null, the Contains filter is not applied, and the total is still 800. Had the helper returned all customers instead, the row of 50 would fall out and the total would be 750. This example shows why the null result has to be kept apart from a query that happens to match everyone.

The helper must not open its own context. The ids it selects become part of the query on hareketler, and Entity Framework does not allow one query to mix two contexts. Passing dbx in keeps both parts on the context of the calling total. The helper also must not run its query, for example through ToList, because cariler is currently an unexecuted query that ends up as a subquery of the sum. Returning IQueryable<int> preserves that, and nothing reaches the database before Sum.

A wider alternative would be to merge the total methods themselves into a single parameterised one. I leave that aside, because the part that is identical everywhere is the customer range, and it depends only on dbx.Cariler and two strings. The helper therefore needs to know nothing about which rows are being summed or which amount column is used. Each total keeps its own hareketler query and its own sum, and the customer rule can be read and changed without touching either.

The ordering rule for codes also deserves one home. Codes are compared as text, so between "C005" and "C010" the code C007 is kept, while C5 sorts above C010 and is dropped. The explanation of this stands in only one of the five copies today, although all five behave that way. I move it next to the comparisons in the helper, where it applies to every total. A reversed range such as "C010" to "C005" still matches no customer, and the total is 0 through the existing ?? 0.

Nothing changes for callers. The helper is private, the public methods keep their names and parameters, and the try blocks around the sums are untouched. The name cariler also stays in each total, now holding the result of the helper, so the Contains line reads as it does today. Its element type follows from the present Contains call, whose argument is cast to int, so CariId on dbx.Cariler is almost certainly an int, and the compiler confirms this through the return type.

A test should run every total against the same small set of customers and check five combinations: both bounds, only a start, only an end, two empty strings, and two nulls. A customer whose code equals a bound should be included, which pins down the inclusive ends. The two unrestricted cases should contain a row without a CariId and expect it in the sum. Comparing each total before and after the change on the same data is the most direct proof that only the structure has moved.

@@ -30,6 +30,38 @@
     partial class Erp
     {
         /// <summary>
+        /// Selects the CariId of every customer whose Kodu lies between CariHesapBaslangic and
+        /// CariHesapBitis, both ends inclusive. A null or empty bound leaves that side open. The
+        /// result is null when neither bound is given, and the caller then adds no customer filter.
+        /// </summary>
+        private static IQueryable<int> CariKoduAraligi(Erp_EntitiyEntities dbx, string CariHesapBaslangic, string CariHesapBitis)
+        {
+            bool baslangicVar = !string.IsNullOrEmpty(CariHesapBaslangic);
+            bool bitisVar = !string.IsNullOrEmpty(CariHesapBitis);
+
+            if (!baslangicVar && !bitisVar)
+            {
+                // A list of all customers would not do here, because Contains would then drop
+                // rows that have no CariId.
+                return null;
+            }
+
+            // Codes are compared as text, so with bounds "C005" to "C010" the code "C007" is
+            // kept, but "C5" sorts above "C010" and is dropped. The query is returned unexecuted,
+            // so Contains becomes a subquery in the caller's SQL statement.
+            var secilenler = dbx.Cariler.AsQueryable();
+            if (baslangicVar)
+            {
+                secilenler = secilenler.Where(cari => cari.Kodu.CompareTo(CariHesapBaslangic) >= 0);
+            }
+            if (bitisVar)
+            {
+                secilenler = secilenler.Where(cari => cari.Kodu.CompareTo(CariHesapBitis) <= 0);
+            }
+            return secilenler.Select(cari => cari.CariId);
+        }
+
+        /// <summary>
         /// Sums Tutar over customer movements of type 1 that have a nonzero GirisCikisKodu. A null
         /// bolumkodlari applies no section filter, while an empty array matches no rows, so the
         /// result is 0.
@@ -49,28 +81,10 @@
                 }
 
 
-                // There are four cases for the customer range. With both bounds, codes between
-                // them are kept, both ends inclusive. With only a start, codes at or above it are
-                // kept. With only an end, codes at or below it are kept. When both are null or
-                // empty, no customer filter is added.
-                if ((CariHesapBaslangic != "") && (CariHesapBitis != "") && (CariHesapBitis != null) && (CariHesapBaslangic != null))
-                {
-                    // Codes are compared as text, so with bounds "C005" to "C010" the code "C007"
-                    // is kept, but "C5" sorts above "C010" and is dropped. cariler stays an
-                    // unexecuted query, so Contains becomes a subquery in the same SQL statement.
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBaslangic) >= 0 && cari.Kodu.CompareTo(CariHesapBitis) <= 0).Select(cari => cari.CariId);
-                    // Only movements whose CariId belongs to a customer inside the code range
-                    // remain.
-                    hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
-                }
-                else if ((CariHesapBaslangic != null) && (CariHesapBaslangic != ""))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBaslangic) >= 0).Select(cari => cari.CariId);
-                    hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
-                }
-                else if ((CariHesapBitis != null) && (CariHesapBitis != ""))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBitis) <= 0).Select(cari => cari.CariId);
+                // Only movements whose CariId belongs to a customer inside the code range remain.
+                var cariler = CariKoduAraligi(dbx, CariHesapBaslangic, CariHesapBitis);
+                if (cariler != null)
+                {
                     hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
                 }
                 Decimal sonuc = 0;
@@ -108,19 +122,9 @@
                 }
 
 
-                if ((CariHesapBaslangic != "") && (CariHesapBitis != "") && (CariHesapBitis != null) && (CariHesapBaslangic != null))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBaslangic) >= 0 && cari.Kodu.CompareTo(CariHesapBitis) <= 0).Select(cari => cari.CariId);
-                    hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
-                }
-                else if ((CariHesapBaslangic != null) && (CariHesapBaslangic != ""))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBaslangic) >= 0).Select(cari => cari.CariId);
-                    hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
-                }
-                else if ((CariHesapBitis != null) && (CariHesapBitis != ""))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBitis) <= 0).Select(cari => cari.CariId);
+                var cariler = CariKoduAraligi(dbx, CariHesapBaslangic, CariHesapBitis);
+                if (cariler != null)
+                {
                     hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
                 }
                 Decimal sonuc = 0;
@@ -157,19 +161,9 @@
                 }
 
 
-                if ((CariHesapBaslangic != "") && (CariHesapBitis != "") && (CariHesapBitis != null) && (CariHesapBaslangic != null))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBaslangic) >= 0 && cari.Kodu.CompareTo(CariHesapBitis) <= 0).Select(cari => cari.CariId);
-                    hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
-                }
-                else if ((CariHesapBaslangic != null) && (CariHesapBaslangic != ""))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBaslangic) >= 0).Select(cari => cari.CariId);
-                    hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
-                }
-                else if ((CariHesapBitis != null) && (CariHesapBitis != ""))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBitis) <= 0).Select(cari => cari.CariId);
+                var cariler = CariKoduAraligi(dbx, CariHesapBaslangic, CariHesapBitis);
+                if (cariler != null)
+                {
                     hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
                 }
                 Decimal sonuc = 0;
@@ -204,19 +198,9 @@
                 }
 
 
-                if ((CariHesapBaslangic != "") && (CariHesapBitis != "") && (CariHesapBitis != null) && (CariHesapBaslangic != null))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBaslangic) >= 0 && cari.Kodu.CompareTo(CariHesapBitis) <= 0).Select(cari => cari.CariId);
-                    hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
-                }
-                else if ((CariHesapBaslangic != null) && (CariHesapBaslangic != ""))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBaslangic) >= 0).Select(cari => cari.CariId);
-                    hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
-                }
-                else if ((CariHesapBitis != null) && (CariHesapBitis != ""))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBitis) <= 0).Select(cari => cari.CariId);
+                var cariler = CariKoduAraligi(dbx, CariHesapBaslangic, CariHesapBitis);
+                if (cariler != null)
+                {
                     hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
                 }
                 Decimal sonuc = 0;
@@ -251,19 +235,9 @@
                 }
 
 
-                if ((CariHesapBaslangic != "") && (CariHesapBitis != "") && (CariHesapBitis != null) && (CariHesapBaslangic != null))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBaslangic) >= 0 && cari.Kodu.CompareTo(CariHesapBitis) <= 0).Select(cari => cari.CariId);
-                    hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
-                }
-                else if ((CariHesapBaslangic != null) && (CariHesapBaslangic != ""))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBaslangic) >= 0).Select(cari => cari.CariId);
-                    hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
-                }
-                else if ((CariHesapBitis != null) && (CariHesapBitis != ""))
-                {
-                    var cariler = dbx.Cariler.Where(cari => cari.Kodu.CompareTo(CariHesapBitis) <= 0).Select(cari => cari.CariId);
+                var cariler = CariKoduAraligi(dbx, CariHesapBaslangic, CariHesapBitis);
+                if (cariler != null)
+                {
                     hareketler = hareketler.Where(belgehar => cariler.Contains((int)belgehar.CariId));
                 }
                 Decimal sonuc = 0;
